The shared shipment log sets its ship date and due date windows once, when it is first requested. A program left running for days keeps offering a week that ended long ago, and even on the first day anything dated after that moment falls outside.

The default windows should cover the current day in full plus the seven days before it. The first request on a new day should return a fresh log, while requests within one day keep returning the same one. It should also be possible to construct a log for a chosen day, to review an earlier week.

The weakness is in how the two date groups get their defaults. Each one calls CreateFilter with DateTime.Now minus a seven-day TimeSpan as the lower bound and DateTime.Now as the upper bound, both evaluated while the constructor runs. GetSummaryItems runs that constructor only when instance is null, so for the shared log those bounds are computed once and never again. The comment above the ship date line even says that the values stay fixed for the shared instance.

Take a program where the shared log is first requested on Monday 3 June 2024 at 09:15. Both windows run from 27 May 09:15 to 3 June 09:15. On Thursday 6 June the same call finds instance already set and returns the same object, so the upper bound is still Monday morning. A shipment dated 5 June 14:00 lies outside a window that is meant to mean the last week, and nothing tells the user so.

The problem also exists within a single day. With the same Monday start, a shipment dated 3 June 14:00 is outside the window when someone opens the log at 16:00, because the upper bound is the moment of construction. Refreshing once a day would not cure that on its own. The window has to reach the end of the day it belongs to, and then it stays right until midnight without any further work.

So I tie the windows to a day instead of an instant. The report remembers that day in windowDay, with the time of day stripped. The lower bound is midnight WindowDays earlier, which is seven, and the upper bound is the end of windowDay. For a log built today this is never narrower than the present window: the start moves back to midnight and the end moves forward to the close of the day. Every date the present defaults accept at construction is still accepted.

The upper bound needs some care. The simple choice of one tick before the next midnight is risky, because both columns are probably stored as SQL Server datetime, given their SqlDbType.DateTime type, and that type rounds to about three milliseconds. A value one tick short of midnight would round up to the next day. Three milliseconds before midnight, 23:59:59.997, is the last value the type holds for a day, so nothing on that day is missed and nothing from the next is let in, assuming Between includes its bounds.

For the shared log, GetSummaryItems now reads DateTime.Today once and builds a new ShipmentLog when there is none or when the existing one has a different windowDay. In the Thursday case the call sees 3 June against 6 June and builds a log covering 30 May 00:00 to 6 June 23:59:59.997, which contains the 5 June shipment. A second call on Thursday finds equal days and returns the same object. I compare with inequality, not with less-than, so a system clock that is set back also leads to a matching window.

I considered keeping the one instance and replacing only its two date conditions. That would preserve object identity, but it means removing entries from Items, and the constructor only ever adds to that collection. It would also need a rule for whether a condition is still the default or something the user has picked. Building a whole new report uses only the calls the constructor already makes and leaves no half-refreshed state.

The price is that anything changed on the shared log is dropped when the day rolls over. If some screen lets users adjust conditions on that instance, they probably start from defaults again the next morning. I accept that, since a default report for a new day is what is being asked for, and code that already holds the old object keeps it untouched. Whether any caller stores the reference for days and expects later calls to return the identical object still has to be checked.

Once the windows depend on a day, letting a caller choose that day costs almost nothing. A public constructor taking a DateTime holds the body, and the parameterless one delegates to it with DateTime.Today. The parameterless one has to stay public in any case: existing code may call it, and COM activation needs it. Passing 15 March 2024 16:40 gives 8 March 00:00 to 15 March 23:59:59.997, because only the date part counts.

Using one stored day also removes a small inconsistency. At present DateTime.Now is read four times across the two groups, so their bounds differ by a few ticks, and a construction that straddles midnight gives them different dates. With both groups going through AddDateWindow, they get identical bounds by design. The helper takes the group and the filter, so the captions and the sequence in which the groups join SectionItems remain in the constructor where they are now.

A few limits are worth stating. Days within a week of DateTime.MinValue, or the very last day of DateTime.MaxValue, make AddDays throw ArgumentOutOfRangeException; no shipment log needs those, so I add no special handling. A future day is allowed and simply yields a window that reaches ahead. GetSummaryItems has no locking today and I leave it so: two threads racing on the first call of a day could each build a log, just as they can on the very first call now.

The DateMatchMode.Between mode and the final false argument are passed exactly as before, so the kind of condition the groups start with does not change. Only the two DateTime values do. The header comment, the summary on the instance field and the remark about fixed values all describe the old behaviour, so they have to be reworded together with the code, otherwise the next reader would trust a promise of a single lasting instance.

Tests should pin the bounds through the constructor that takes a day, since that needs no control over the clock: 15 March 2024 with an afternoon time should give the two values above in both date groups, and a plain midnight should give the same result. A case across a month or leap day, such as 1 March 2024 starting on 23 February, guards the day arithmetic. For the shared log, two requests on one day should return the same reference; the rollover is harder to cover without a replaceable clock and probably deserves a manual check.

@@ -2,8 +2,9 @@
  * Defines a report over one table with seven columns and six filters: three text, two date and one
  * region. Static initializers run top to bottom, and the first filter creates the shared
  * SchemaTree through GetSectionItems, which then serves every filter and group. GetSummaryItems
- * returns one lazily built ShipmentLog. Its constructor adds a title and one default group per
- * filter.
+ * returns a shared ShipmentLog that is built on the first request of each day. The constructor
+ * adds a title and one default group per filter. Both date groups cover whole days: the day the
+ * log is built for and the seven days before it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -88,26 +89,54 @@
 		private NamedGroup regionGroup;
 
 		/// <summary>
-		/// The first call to GetSummaryItems creates this instance and later calls return it.
+		/// Number of days before windowDay that the default date windows reach back.
+		/// </summary>
+		private const int WindowDays = 7;
+
+		/// <summary>
+		/// The last day of the default date windows, without a time of day. GetSummaryItems compares
+		/// it with the current day to see whether the shared instance is out of date.
+		/// </summary>
+		private readonly DateTime windowDay;
+
+		/// <summary>
+		/// The first call to GetSummaryItems on a given day creates this instance and later calls on
+		/// that day return it. The next day's first call replaces it, including any changes made to
+		/// its groups.
 		/// </summary>
 		private static ShipmentLog instance = null;
 
 		[SpecialName]
 		public static ShipmentLog GetSummaryItems()
 		{
-			if (instance == null)
+			// Read once, so that the comparison and the new log agree on the day around midnight.
+			DateTime today = DateTime.Today;
+			// Any difference counts, so a clock that was set back also refreshes the windows.
+			if (instance == null || instance.windowDay != today)
 			{
-				instance = new ShipmentLog();
+				instance = new ShipmentLog(today);
 			}
 			return instance;
 		}
 
 		/// <summary>
 		/// There is one group per filter, added after the title in the order name, code, reference,
-		/// ship date, due date and region.
+		/// ship date, due date and region. Both date windows end with the current day.
 		/// </summary>
 		public ShipmentLog()
+			: this(DateTime.Today)
 		{
+		}
+
+		/// <summary>
+		/// Builds the same groups with date windows that end with the given day, for example to
+		/// review an earlier week.
+		/// </summary>
+		/// <param name="day">The last day of both date windows. Its time of day is ignored.</param>
+		public ShipmentLog(DateTime day)
+		{
+			// Set first, because the date groups below take their bounds from it.
+			windowDay = day.Date;
 			TitleSection = new NamedGroup(GetSectionItems(), StringTable.ddV());
 			SectionItems.Add(TitleSection);
 			nameGroup = new NamedGroup(GetSectionItems(), StringTable.dDI());
@@ -120,17 +149,42 @@
 			referenceGroup.Items.Add(ReferenceFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
 			SectionItems.Add(referenceGroup);
 			shipDateGroup = new NamedGroup(GetSectionItems(), StringTable.dDi());
-			// Both date groups default to the seven days before construction. Each reads
-			// DateTime.Now separately, and the values stay fixed for the shared instance.
-			shipDateGroup.Items.Add(ShipDateFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), DateTime.Now, false));
+			// Both date groups share the bounds derived from windowDay, which stay fixed for this
+			// instance. GetSummaryItems builds a new log once the day has changed.
+			AddDateWindow(shipDateGroup, ShipDateFilter);
 			SectionItems.Add(shipDateGroup);
 			dueDateGroup = new NamedGroup(GetSectionItems(), StringTable.ddu());
-			dueDateGroup.Items.Add(DueDateFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), DateTime.Now, false));
+			AddDateWindow(dueDateGroup, DueDateFilter);
 			SectionItems.Add(dueDateGroup);
 			regionGroup = new NamedGroup(GetSectionItems(), StringTable.dDj());
 			// Region matches with Contains, while the other three text groups use StartsWith.
 			regionGroup.Items.Add(RegionFilter.CreateNode(TextMatchMode.Contains, StringTable.ao(), false));
 			SectionItems.Add(regionGroup);
 		}
+
+		/// <summary>
+		/// Adds the default condition of a date group, from GetWindowStart to GetWindowEnd.
+		/// </summary>
+		private void AddDateWindow(NamedGroup group, DateColumn filter)
+		{
+			group.Items.Add(filter.CreateFilter(DateMatchMode.Between, GetWindowStart(), GetWindowEnd(), false));
+		}
+
+		/// <summary>
+		/// Midnight at the start of the first day in the window.
+		/// </summary>
+		private DateTime GetWindowStart()
+		{
+			return windowDay.AddDays(-WindowDays);
+		}
+
+		/// <summary>
+		/// The end of windowDay. 23:59:59.997 is the last value of a day that SqlDbType.DateTime can
+		/// hold; anything closer to midnight would round up to the next day.
+		/// </summary>
+		private DateTime GetWindowEnd()
+		{
+			return windowDay.AddDays(1).AddMilliseconds(-3);
+		}
 	}
 }
